Setting up the work modes of a pretest solution takes two calls per mode, one to activate it and one to weight it. Scripts therefore repeat the same loop, and nothing notices when their lists of modes and weights differ in length. Callers should be able to activate and weight several modes in one call, with mismatched lists rejected before any mode changes.

SetWorkModeWeight sends one workModeNumber and one weight to native code together with this solution's tag, and throws NXException.Create(result) when the status is not zero. SetActiveWorkMode likewise takes a single mode number and a flag. A caller who wants modes 3 and 5 active with weights 1.0 and 0.5 therefore makes four calls and has to keep the numbers and weights paired. If that caller holds three mode numbers but only two weights, the mistake surfaces in the caller's own loop, possibly after some modes have already changed, or it is silently ignored.

I add ActivateWorkModes, which takes an array of mode numbers and an array of weights, where weights[i] belongs to workModeNumbers[i]. It compares the two lengths first and throws an ArgumentException naming weights when they differ. Then it goes through the arrays in order, calling SetActiveWorkMode with true and then SetWorkModeWeight for each mode. I activate before weighting because native code may refuse a weight on an inactive mode. That is only a guess, but this order is safe either way.

I considered calling the two native functions directly inside the loop. That would repeat the StartCall, SetLicenseContext and status handling that the single-mode methods already carry, and the copies could drift apart. Going through the public methods means each mode gets the same treatment as a separate call. A batch entry point in libcorrel would be neater, but I know of none, so I don't declare one. The header comment says that every method makes the StartCall and SetLicenseContext calls first and passes its arguments to libcorrel. That is not literally true of a method that only delegates, so the comment has to mention the exception.

With { 3, 5 } and { 1.0, 0.5 }, the new method activates mode 3, gives it weight 1.0, activates mode 5 and gives it weight 0.5, which replaces the four calls needed today. With { 3, 5 } and { 1.0 }, it throws the ArgumentException before either mode is touched. Two empty arrays do nothing, and a mode listed twice ends up with its later weight. Modes outside the list keep their state, because the method doesn't deactivate anything. If native code rejects mode 5, the NXException reaches the caller and mode 3 stays changed. I don't attempt a rollback, since that would need the previous flags and weights, so the summary states this plainly.

The single-mode methods keep their signatures and behaviour, so existing callers are unaffected. A test should pin down the order of the native calls for two modes, the ArgumentException with no native call when the lengths differ, and the fact that a rejected second mode leaves the first one activated and weighted. Mode numbers and weights still go to native code without a range check, exactly as they do in the single-mode calls.

@@ -6,7 +6,9 @@
  * ExciterSelectionControl are used, because it creates both child controls, which send their
  * native calls to this object's Tag. Every method runs JAM.StartCall and JAM.SetLicenseContext
  * first, passes this solution's tag and its arguments to libcorrel, and throws
- * NXException.Create(result) for any non-zero status.
+ * NXException.Create(result) for any non-zero status. The one exception is ActivateWorkModes,
+ * which makes no native call of its own: it checks its arrays and then goes through
+ * SetActiveWorkMode and SetWorkModeWeight for each mode.
  */
 using System;
 using NXOpen.Utilities;
@@ -88,6 +90,27 @@
             if (result != 0)
             {
                 throw NXException.Create(result);
+            }
+        }
+
+        /// <summary>
+        /// Activates several work modes and sets their weights in one call. weights[i] belongs to
+        /// workModeNumbers[i], so neither array may be null and both must have the same length; a
+        /// mismatch throws ArgumentException before any mode is changed. Modes are handled in
+        /// array order, each one activated before it is weighted, and a mode listed twice keeps
+        /// its later weight. Modes that are not listed are left alone. If native code rejects a
+        /// mode, the NXException ends the loop and the changes made so far are not undone.
+        /// </summary>
+        public void ActivateWorkModes(int[] workModeNumbers, double[] weights)
+        {
+            if (workModeNumbers.Length != weights.Length)
+            {
+                throw new ArgumentException("The number of weights must match the number of work modes.", "weights");
+            }
+            for (int i = 0; i < workModeNumbers.Length; i++)
+            {
+                this.SetActiveWorkMode(workModeNumbers[i], true);
+                this.SetWorkModeWeight(workModeNumbers[i], weights[i]);
             }
         }
 
